The interop declarations carry several capability and state values as plain uint bitmasks: the data, band, SMS and control capabilities of a device, and the state and data class of a provider. Only the data class bits have a managed enum. Provider state, band class, SMS and control capability bits have no names, so callers hard-code numbers. Every caller also has to write its own mask test, because comparing a combined value to one enum member fails. Named flag types for these fields are wanted, plus a shared way to test a flag and to list the data classes a value holds.

The file declares the COM view of the mobile broadband API. Two structs, MBN_INTERFACE_CAPS and MBN_PROVIDER, expose several fields as raw uint values: dataClass, cdmaBandClass, smsCaps, controlCaps and providerState. IMbnRegistration.GetCurrentDataClass also returns a raw uint. The comments already warn that the data class values are bitmasks and have to be masked. For example, the GetCurrentDataClass comment says that UMTS with HSDPA is 4 | 8 = 12. Yet the file only defines an enum for data class bits. The provider state flags, band class bits, SMS capability bits and control capability bits have no managed names at all. The manual-network code builds MBN_PROVIDER arrays, and it can only read providerState by comparing against literal numbers.

There is a second problem even where a data class enum exists. The file repeats the warning not to compare the whole value against one member, but nothing helps with the safe test. Take a value of 12. The natural check, (MBN_DATA_CLASS)12 == MBN_DATA_CLASS_UMTS, is false. Printing (MBN_DATA_CLASS)12 gives "12", because the enum is not marked as flags. So each caller writes its own (value & mask) test, and each can get the zero and top-bit cases wrong in its own way.

I want two things. First, named flag enums for the four missing bit sets, placed next to their siblings in the MbnApi namespace. Second, one small static class in the hand-written RenbeLia.MBN namespace that does the masking. I am keeping the helpers out of MbnApi on purpose. That namespace mirrors the native headers, and helper logic does not belong there. The top namespace already holds project-side types such as PROFILE_PURPOSE, so the helpers fit there.

The new enums are MBN_BAND_CLASS, MBN_CTRL_CAPS, MBN_PROVIDER_STATE and MBN_SMS_CAPS. Each one is single-bit flags plus a NONE of zero, and each uses the native constant values. I give them a uint underlying type. MBN_BAND_CLASS_CUSTOM is 0x80000000, which does not fit an int enum member and would fail to compile. A uint base also matches the uint fields the values come from, so the casts in the helpers are trivial. I mark them [Flags] because they are pure bit sets and their ToString should list the set bits.

I am deliberately not adding [Flags] to MBN_DATA_CLASS, and I am not changing its int base. Both would alter what existing code sees: ToString output and arithmetic on the CUSTOM member. Nothing in the task asks for that.

I also leave Guid and TypeIdentifier attributes off the new enums. Those attributes exist for type equivalence on types that appear in COM signatures. None of these new enums appears in any method or struct signature, because the struct fields stay uint and the struct layout cannot change. Inventing a type-library Guid for them would be worse than having none.

Keeping the struct fields as uint is the key constraint. Retyping smsCaps or providerState as the new enums would look tidy. It would also break every caller that assigns or compares these as uint. So the enums name the bits, and the fields stay exactly as declared. I add doc comments on cdmaBandClass, smsCaps and controlCaps, and I extend the MBN_PROVIDER summary, so that each field points at its enum. None of this touches the Sequential, Pack=4 layout.

The helper class has one private primitive, Contains(value, mask). It is true when every bit of the mask is set in the value. A zero mask is the awkward edge. A plain (value & 0) == 0 test would say that NONE is present on every device. So I define a zero mask to match only a zero value: NONE is present exactly when no bits are reported. A mask with several bits requires all of them, which is what a caller passing UMTS | HSDPA would expect.

On top of that primitive sit these members. HasDataClass(uint, MBN_DATA_CLASS) serves the GetCurrentDataClass result. Supports extension overloads on MBN_INTERFACE_CAPS take MBN_DATA_CLASS, MBN_BAND_CLASS, MBN_SMS_CAPS and MBN_CTRL_CAPS. On MBN_PROVIDER there is Supports for MBN_DATA_CLASS and HasState for MBN_PROVIDER_STATE. The enum parameter types are distinct, so overload resolution picks the right field. The band class overload reads cdmaBandClass only. I leave gsmBandClass as a raw uint rather than guess which bits it would use.

MBN_DATA_CLASS_CUSTOM is -2147483648 in an int enum. Converting it to uint inside a checked context would throw, so the data class cast is written as unchecked((uint)flag) and always gives 0x80000000. The other enums are uint already, so a plain cast is enough. Structs are passed to the extension methods by value, which only copies a few fields and strings, and nothing is written back.

For display and logging, a caller usually wants the list of data classes a value holds. GetDataClasses(uint) walks Enum.GetValues of MBN_DATA_CLASS, skips NONE, and keeps every member that HasDataClass accepts. Enum.GetValues orders members by unsigned binary value, so the result is in bit order with CUSTOM last. Bits that no member names are dropped, and a zero input gives an empty array. This needs List<T>, so System.Collections.Generic becomes a new file-level using. The existing using System already covers Enum and FlagsAttribute in both namespaces.

Some worked values. For GetCurrentDataClass = 12, HasDataClass(12, UMTS) computes 12 & 4 = 4, which is true. HSUPA gives 12 & 0x10 = 0, which is false. NONE is false because the value is nonzero. GetDataClasses(12) returns UMTS then HSDPA. For a provider with providerState 0x19, which is 1 + 8 + 16, HasState gives true for HOME, VISIBLE and REGISTERED and false for FORBIDDEN. Today the only ways to get these answers are hand-written masks against literal numbers. For dataClass 0x80000004, GetDataClasses yields UMTS and CUSTOM, in that order.

Nothing existing changes shape. The interfaces, their vtable order, the struct fields and all existing enum values stay as they are. Callers that call GetInterface, cast GetInterfaces, implement the event sinks or build MBN_PROVIDER arrays compile exactly as before. The comments on GetCurrentDataClass, MBN_DATA_CLASS and MBN_PROVIDER get updated so they point at the new helpers and enums and stay accurate.

A test should pin down the following. The zero-mask rule: NONE matches 0 and does not match 12. Multi-bit masks need every bit. CUSTOM round-trips as 0x80000000 in both HasDataClass and GetDataClasses. GetDataClasses returns bit order with CUSTOM last and an empty array for 0. Each Supports overload reads its own field: a caps value with smsCaps = 2 and controlCaps = 0 supports PDU_SEND and not REG_MANUAL. It is also worth asserting the numeric values of the new enum members, since the device reports exactly those bits.

@@ -8,6 +8,7 @@
  * these calls pass and return, and their numbers are fixed to the native definitions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -32,6 +33,100 @@
         MMS,
         IMS,
         SUPL
+    }
+
+    /// <summary>
+    /// Reads the bit flags that the MBN structs and calls carry as plain uint values. A flag
+    /// counts as present only when every one of its bits is set in the value. A NONE member (zero)
+    /// counts as present only when the value itself is zero, so NONE never matches a device or
+    /// provider that reports some bits.
+    /// </summary>
+    public static class MbnFlags
+    {
+        /// <summary>
+        /// True when dataClass, for example the result of IMbnRegistration.GetCurrentDataClass,
+        /// holds every bit of flag. MBN_DATA_CLASS_CUSTOM is tested as the top bit 0x80000000.
+        /// </summary>
+        public static bool HasDataClass(uint dataClass, MbnApi.MBN_DATA_CLASS flag)
+        {
+            return Contains(dataClass, unchecked((uint)flag));
+        }
+
+        /// <summary>
+        /// Splits a dataClass value into the MBN_DATA_CLASS members whose bits it holds, ordered by
+        /// bit value with MBN_DATA_CLASS_CUSTOM last. A zero value gives an empty array, and bits
+        /// that no member names are left out.
+        /// </summary>
+        public static MbnApi.MBN_DATA_CLASS[] GetDataClasses(uint dataClass)
+        {
+            List<MbnApi.MBN_DATA_CLASS> found = new List<MbnApi.MBN_DATA_CLASS>();
+            foreach (MbnApi.MBN_DATA_CLASS flag in Enum.GetValues(typeof(MbnApi.MBN_DATA_CLASS)))
+            {
+                if (flag != MbnApi.MBN_DATA_CLASS.MBN_DATA_CLASS_NONE && HasDataClass(dataClass, flag))
+                {
+                    found.Add(flag);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// True when the device reports every bit of flag in caps.dataClass.
+        /// </summary>
+        public static bool Supports(this MbnApi.MBN_INTERFACE_CAPS caps, MbnApi.MBN_DATA_CLASS flag)
+        {
+            return HasDataClass(caps.dataClass, flag);
+        }
+
+        /// <summary>
+        /// True when the device reports every bit of flag in caps.cdmaBandClass.
+        /// </summary>
+        public static bool Supports(this MbnApi.MBN_INTERFACE_CAPS caps, MbnApi.MBN_BAND_CLASS flag)
+        {
+            return Contains(caps.cdmaBandClass, (uint)flag);
+        }
+
+        /// <summary>
+        /// True when the device reports every bit of flag in caps.smsCaps.
+        /// </summary>
+        public static bool Supports(this MbnApi.MBN_INTERFACE_CAPS caps, MbnApi.MBN_SMS_CAPS flag)
+        {
+            return Contains(caps.smsCaps, (uint)flag);
+        }
+
+        /// <summary>
+        /// True when the device reports every bit of flag in caps.controlCaps.
+        /// </summary>
+        public static bool Supports(this MbnApi.MBN_INTERFACE_CAPS caps, MbnApi.MBN_CTRL_CAPS flag)
+        {
+            return Contains(caps.controlCaps, (uint)flag);
+        }
+
+        /// <summary>
+        /// True when the provider reports every bit of flag in provider.dataClass.
+        /// </summary>
+        public static bool Supports(this MbnApi.MBN_PROVIDER provider, MbnApi.MBN_DATA_CLASS flag)
+        {
+            return HasDataClass(provider.dataClass, flag);
+        }
+
+        /// <summary>
+        /// True when provider.providerState holds every bit of state, for example
+        /// MBN_PROVIDER_STATE_REGISTERED on a provider that is also HOME and VISIBLE.
+        /// </summary>
+        public static bool HasState(this MbnApi.MBN_PROVIDER provider, MbnApi.MBN_PROVIDER_STATE state)
+        {
+            return Contains(provider.providerState, (uint)state);
+        }
+
+        private static bool Contains(uint value, uint mask)
+        {
+            if (mask == 0)
+            {
+                return value == 0;
+            }
+            return (value & mask) == mask;
+        }
     }
 }
 
@@ -168,7 +263,7 @@
         /// <summary>
         /// The result holds MBN_DATA_CLASS bits as a uint. For example, UMTS with HSDPA is 4 | 8 =
         /// 12, so test single bits with a mask rather than comparing the whole value to one enum
-        /// member.
+        /// member. RenbeLia.MBN.MbnFlags.HasDataClass and GetDataClasses do this masking.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         uint GetCurrentDataClass();
@@ -235,6 +330,35 @@
         MBN_ACTIVATION_STATE_DEACTIVATED = 3,
         MBN_ACTIVATION_STATE_DEACTIVATING = 4
     }
+    /// <summary>
+    /// Names the bits of MBN_INTERFACE_CAPS.cdmaBandClass. No interop signature carries this type,
+    /// so it has no type identifier; the field itself stays a uint. CUSTOM is the top bit, which
+    /// is why the underlying type is uint.
+    /// </summary>
+    [Flags]
+    public enum MBN_BAND_CLASS : uint
+    {
+        MBN_BAND_CLASS_NONE = 0,
+        MBN_BAND_CLASS_0 = 0x1,
+        MBN_BAND_CLASS_I = 0x2,
+        MBN_BAND_CLASS_II = 0x4,
+        MBN_BAND_CLASS_III = 0x8,
+        MBN_BAND_CLASS_IV = 0x10,
+        MBN_BAND_CLASS_V = 0x20,
+        MBN_BAND_CLASS_VI = 0x40,
+        MBN_BAND_CLASS_VII = 0x80,
+        MBN_BAND_CLASS_VIII = 0x100,
+        MBN_BAND_CLASS_IX = 0x200,
+        MBN_BAND_CLASS_X = 0x400,
+        MBN_BAND_CLASS_XI = 0x800,
+        MBN_BAND_CLASS_XII = 0x1000,
+        MBN_BAND_CLASS_XIII = 0x2000,
+        MBN_BAND_CLASS_XIV = 0x4000,
+        MBN_BAND_CLASS_XV = 0x8000,
+        MBN_BAND_CLASS_XVI = 0x10000,
+        MBN_BAND_CLASS_XVII = 0x20000,
+        MBN_BAND_CLASS_CUSTOM = 0x80000000
+    }
     [Guid("DCBBBAB6-6002-4BBB-AAEE-338E368AF6FA"), TypeIdentifier("dcbbbab6-0001-4bbb-aaee-338e368af6fa", "MbnApi.MBN_CELLULAR_CLASS")]
     public enum MBN_CELLULAR_CLASS
     {
@@ -249,9 +373,26 @@
         MBN_CONNECTION_MODE_TMP_PROFILE = 1
     }
     /// <summary>
+    /// Names the bits of MBN_INTERFACE_CAPS.controlCaps. No interop signature carries this type,
+    /// so it has no type identifier; the field itself stays a uint.
+    /// </summary>
+    [Flags]
+    public enum MBN_CTRL_CAPS : uint
+    {
+        MBN_CTRL_CAPS_NONE = 0,
+        MBN_CTRL_CAPS_REG_MANUAL = 0x1,
+        MBN_CTRL_CAPS_HW_RADIO_SWITCH = 0x2,
+        MBN_CTRL_CAPS_CDMA_MOBILE_IP = 0x4,
+        MBN_CTRL_CAPS_CDMA_SIMPLE_IP = 0x8,
+        MBN_CTRL_CAPS_PROTECT_UNIQUEID = 0x10,
+        MBN_CTRL_CAPS_MODEL_MULTI_CARRIER = 0x20,
+        MBN_CTRL_CAPS_USSD = 0x40,
+        MBN_CTRL_CAPS_MULTI_MODE = 0x80
+    }
+    /// <summary>
     /// Each member is a single bit, so a uint dataClass field can hold several at once. CUSTOM is
     /// -2147483648, the top bit, which becomes 0x80000000 when cast to the uint fields that store
-    /// these flags.
+    /// these flags. That cast must be unchecked; RenbeLia.MBN.MbnFlags does it when testing bits.
     /// </summary>
     [Guid("83A34F4C-BDC4-11DC-A8A8-001321F1405F"), TypeIdentifier("dcbbbab6-0001-4bbb-aaee-338e368af6fa", "MbnApi.MBN_DATA_CLASS")]
     public enum MBN_DATA_CLASS
@@ -298,10 +439,19 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string customDataClass;
         public uint gsmBandClass;
+        /// <summary>
+        /// cdmaBandClass holds MBN_BAND_CLASS bits as a plain uint.
+        /// </summary>
         public uint cdmaBandClass;
         [MarshalAs(UnmanagedType.BStr)]
         public string customBandClass;
+        /// <summary>
+        /// smsCaps holds MBN_SMS_CAPS bits as a plain uint.
+        /// </summary>
         public uint smsCaps;
+        /// <summary>
+        /// controlCaps holds MBN_CTRL_CAPS bits as a plain uint.
+        /// </summary>
         public uint controlCaps;
         [MarshalAs(UnmanagedType.BStr)]
         public string deviceID;
@@ -314,7 +464,8 @@
     }
     /// <summary>
     /// Follows the same sequential, Pack=4 layout rule as MBN_INTERFACE_CAPS. dataClass again
-    /// carries MBN_DATA_CLASS bits as a uint.
+    /// carries MBN_DATA_CLASS bits as a uint, and providerState carries MBN_PROVIDER_STATE bits
+    /// as a uint.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4), Guid("DCBBBAB6-9005-4BBB-AAEE-338E368AF6FA"), TypeIdentifier("dcbbbab6-0001-4bbb-aaee-338e368af6fa", "MbnApi.MBN_PROVIDER")]
     public struct MBN_PROVIDER
@@ -325,6 +476,22 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string providerName;
         public uint dataClass;
+    }
+    /// <summary>
+    /// Names the bits of MBN_PROVIDER.providerState. A provider usually reports several at once,
+    /// for example HOME | VISIBLE | REGISTERED = 0x19. No interop signature carries this type, so
+    /// it has no type identifier; the field itself stays a uint.
+    /// </summary>
+    [Flags]
+    public enum MBN_PROVIDER_STATE : uint
+    {
+        MBN_PROVIDER_STATE_NONE = 0,
+        MBN_PROVIDER_STATE_HOME = 0x1,
+        MBN_PROVIDER_STATE_FORBIDDEN = 0x2,
+        MBN_PROVIDER_STATE_PREFERRED = 0x4,
+        MBN_PROVIDER_STATE_VISIBLE = 0x8,
+        MBN_PROVIDER_STATE_REGISTERED = 0x10,
+        MBN_PROVIDER_STATE_PREFERRED_MULTICARRIER = 0x20
     }
     /// <summary>
     /// Only two values exist. SetSoftwareRadioState takes one of them, and both radio state
@@ -370,6 +537,19 @@
         MBN_REGISTER_STATE_PARTNER = 5,
         MBN_REGISTER_STATE_DENIED = 6
     }
+    /// <summary>
+    /// Names the bits of MBN_INTERFACE_CAPS.smsCaps. No interop signature carries this type, so
+    /// it has no type identifier; the field itself stays a uint.
+    /// </summary>
+    [Flags]
+    public enum MBN_SMS_CAPS : uint
+    {
+        MBN_SMS_CAPS_NONE = 0,
+        MBN_SMS_CAPS_PDU_RECEIVE = 0x1,
+        MBN_SMS_CAPS_PDU_SEND = 0x2,
+        MBN_SMS_CAPS_TEXT_RECEIVE = 0x4,
+        MBN_SMS_CAPS_TEXT_SEND = 0x8
+    }
     [Guid("DCBBBAB6-6012-4BBB-AAEE-338E368AF6FA"), TypeIdentifier("dcbbbab6-0001-4bbb-aaee-338e368af6fa", "MbnApi.MBN_VOICE_CLASS")]
     public enum MBN_VOICE_CLASS
     {
